When data contracts are turned back into entities, every optional property that is simply copied across repeats its own null check and braces. The auction dates, ParentUniqueIdentifier and the plain supplier warranty fields all do this, naming each property three times. The repetition hides the few properties that need a real conversion, and makes a mismatched name easy to miss.

Please state the "copy only when present" rule once for these plain copies. Behaviour must not change: a missing value still leaves the entity property untouched, and properties that go through Transform keep their explicit checks.

The contract-to-entity methods here treat optional properties in a uniform way. Each one compares the contract property with null and, when it holds something, assigns it to the entity property of the same name. For a plain copy that takes four lines, and the property name appears three times: in the condition, on the left of the assignment and on its right. The auction method does this for three dates, the GetProcedureStateObject method does it for ParentUniqueIdentifier, and the supplier warranty method does it for six fields. That makes ten copies of the same rule.

The cost is mostly in reading and in upkeep. If a condition tested dc.TotalValue while the body assigned dc.FurtherEndDate, the shape of the block would look right and a reviewer could easily pass over it. The warranty method also mixes these copies with WarrantyType, whose guard leads to a Transform call. Because both kinds of block have the same outline, the one that actually converts something does not stand out.

I want one private helper, CopyIfPresent, which takes the value and a delegate that assigns it. The helper compares the value with null and invokes the delegate only when the value is present. Each plain copy then becomes a single statement that names the contract property once and the entity property once. The null rule lives in one place, so no call can test one property and copy another.

The type parameter has no constraint, and that is deliberate. C# allows an unconstrained T to be compared with null. For a reference type this is an ordinary null check, and for a nullable value type it is true exactly when the value is empty. One helper therefore serves the nullable auction dates as well as reference properties. T is inferred from the declared type of the contract property, so the assignment inside the lambda compiles against the same static type as the assignment does today.

The obvious shorter alternative is to assign unconditionally and drop the checks. That is not equivalent, because a missing contract value would then overwrite whatever the entity's constructor put into the property. Writing result.StateName = dc.StateName ?? result.StateName comes closer, but it still runs the setter when nothing arrived. If an entity setter records changes, which I would have to check, that would be a visible difference. The delegate runs the setter only when there is something to set, just as the present blocks do.

I leave the properties that go through Transform alone. WarrantyType and Attachments keep their explicit if statements, and BaseState is still converted without a guard. Those calls select an overload by the static type of the argument, and I prefer to keep that selection visible in an ordinary statement. It also gives the helper a clear scope, since it only ever copies. As a result, the remaining if blocks in the warranty method mark the places where a conversion happens.

Take an auction contract whose AuctionStartDateTime is 1 March 2024 09:00 and whose other two dates are null. Today the first condition is false, the second is true and the third is false, so only the start date is assigned. With the helper, the first and third calls return without invoking their delegates, and the second assigns 1 March 2024 09:00. In both cases the publish and end dates keep the values that new AuctionExternalIntegration() gave them, and VersionNumber is copied afterwards regardless.

The warranty fields show the other boundary. Suppose StateName is an empty string and InsuranceCompany is null, assuming both are strings, which is probable. The present code assigns the empty string, because it is not null, and skips InsuranceCompany. The helper does the same, since it tests only for null and not for emptiness. The order of assignments also stays as it is, with TotalValue, FurtherEndDate, InsuranceCompany and StateName following WarrantyType. The one small mechanical difference is that each contract getter is read once instead of twice, which should not matter for a data contract.

The price is some allocation: each conversion creates a closure over result and a delegate for every plain copy. For objects built at a service boundary I consider that negligible next to serialization. I write System.Action in full, so no new using directive is needed. ConnectServiceAdapter is a partial class, and its other parts declare many Transform overloads of their own, so I give the helper a different name to keep it out of that overload set. It still has to be checked that no other part, nor the base class, already has a member called CopyIfPresent.

A test should convert a contract with every plain property filled and compare each entity property with its own source, using distinct values so that a crossed name fails. A second test should leave all optional properties null and compare the result with a freshly constructed entity, apart from InternalUID and VersionNumber. A third should pass an empty string for a text field and expect it to arrive. The public Transform signatures stay as they are, so callers need no change.

@@ -19,6 +19,18 @@
 
 	public partial class ConnectServiceAdapter : ServiceAdapterBase
 	{
+		/// <summary>
+		/// Passes the value to assign unless it is null. T is unconstrained so that reference types
+		/// and nullable value types share this check; an empty nullable compares equal to null.
+		/// </summary>
+		private static void CopyIfPresent<T>(T value, System.Action<T> assign)
+		{
+			if (value != null)
+			{
+				assign(value);
+			}
+		}
+
 		#region [Entities to DataContracts - AuctionExternalIntegration]
 		/// <summary>
 		/// A null entity gives a null contract. Each nullable date is assigned only when it has a
@@ -68,20 +80,9 @@
 	
 				result.InternalUID = dc.InternalUID;
 				
-				if (dc.AuctionPublishParticipantsDateTime != null)
-				{
-					result.AuctionPublishParticipantsDateTime = dc.AuctionPublishParticipantsDateTime;
-				}
-				
-				if (dc.AuctionStartDateTime != null)
-				{
-					result.AuctionStartDateTime = dc.AuctionStartDateTime;
-				}
-				
-				if (dc.AuctionEndDateTime != null)
-				{
-					result.AuctionEndDateTime = dc.AuctionEndDateTime;
-				}
+				CopyIfPresent(dc.AuctionPublishParticipantsDateTime, value => result.AuctionPublishParticipantsDateTime = value);
+				CopyIfPresent(dc.AuctionStartDateTime, value => result.AuctionStartDateTime = value);
+				CopyIfPresent(dc.AuctionEndDateTime, value => result.AuctionEndDateTime = value);
 				
 				// Copied unconditionally, unlike the optional fields above it.
 				result.VersionNumber = dc.VersionNumber;				
@@ -153,10 +154,7 @@
 				
 				result.UniqueIdentifier = dc.UniqueIdentifier;
 				
-				if (dc.ParentUniqueIdentifier != null)
-				{
-					result.ParentUniqueIdentifier = dc.ParentUniqueIdentifier;
-				}
+				CopyIfPresent(dc.ParentUniqueIdentifier, value => result.ParentUniqueIdentifier = value);
 				
 				result.BaseState = Transform(dc.BaseState);
 				
@@ -234,15 +232,8 @@
 	
 				result.InternalUID = dc.InternalUID;
 				
-				if (dc.ParentUniqueIdentifier != null)
-				{
-					result.ParentUniqueIdentifier = dc.ParentUniqueIdentifier;
-				}
-				
-				if (dc.Purpose != null)
-				{
-					result.Purpose = dc.Purpose;
-				}
+				CopyIfPresent(dc.ParentUniqueIdentifier, value => result.ParentUniqueIdentifier = value);
+				CopyIfPresent(dc.Purpose, value => result.Purpose = value);
 				
 				// The HasValue guard in the entity-to-contract direction becomes a null comparison
 				// here, and the reverse WarrantyType overload does the type conversion.
@@ -251,25 +242,10 @@
 					result.WarrantyType = Transform(dc.WarrantyType);
 				}
 				
-				if (dc.TotalValue != null)
-				{
-					result.TotalValue = dc.TotalValue;
-				}
-				
-				if (dc.FurtherEndDate != null)
-				{
-					result.FurtherEndDate = dc.FurtherEndDate;
-				}
-				
-				if (dc.InsuranceCompany != null)
-				{
-					result.InsuranceCompany = dc.InsuranceCompany;
-				}
-				
-				if (dc.StateName != null)
-				{
-					result.StateName = dc.StateName;
-				}
+				CopyIfPresent(dc.TotalValue, value => result.TotalValue = value);
+				CopyIfPresent(dc.FurtherEndDate, value => result.FurtherEndDate = value);
+				CopyIfPresent(dc.InsuranceCompany, value => result.InsuranceCompany = value);
+				CopyIfPresent(dc.StateName, value => result.StateName = value);
 				
 				if (dc.Attachments != null)
 				{
